Full-screen mode in the test panel is one-way in several respects. Entering it always maximizes the main window, but leaving it never puts the window back, so a user who worked in a normal-sized window ends up maximized. While full screen, the panel keeps the size it had at the moment of entering and does not follow the window when it is resized or un-maximized. The only way out is the toolbar link; Escape does nothing. Going to the home page after registering can leave the full-screen panel on top. Full screen should behave like a proper temporary mode.

Today lnkScreen_LinkClicked does all the work in one method, using ctlParent as both the saved parent and the mode flag. On the way in it forces the top-level BaseMainForm to Maximized. It saves the panel's Location, Size and Parent, widens subjectShowPanel1 by panLeft's width, then moves the panel onto the form at (0, 0) with the form's ClientSize. On the way out it undoes the panLeft shift and re-adds the panel to ctlParent with the saved bounds. The problem is what it forgets. The window state before maximizing is never recorded, so leaving full screen cannot restore it.

Take a window in Normal state. The click maximizes it, and the second click leaves it maximized; the user has to un-maximize by hand. The size is a second issue. It is read once, right after maximizing. If the user then un-maximizes or drags the window while in full screen, the panel keeps the old maximized client size and overflows the form. If the form shrinks from a large maximized client area to a smaller one, the panel stays large and is clipped. There is also no keyboard exit, which is the usual expectation for a full-screen view.

There is a fourth gap. lblRegist_Click may call ShowHomePage on the main form. In full screen the test panel is a direct child of the form, brought to front and covering the whole client area. The home page is probably swapped in inside the normal content area, so it would sit hidden behind the panel.

I split the toggle into an EnterFullScreen and an ExitFullScreen method and keep lnkScreen_LinkClicked as a two-way dispatch on ctlParent. The exit path now has more than one caller: the link, the Escape key, and the registration flow. Keeping it in one place keeps the reversal exact. Both methods return early when the mode is already what they would produce. That makes calling ExitFullScreen from lblRegist_Click safe when the panel was never in full screen. ExitFullScreen is internal so the main form can also use it later, but nothing outside this class has to call it.

Entering records three extra things next to ctlParent, location_bak and size_bak. These are the form the panel was moved onto, that form's WindowState before maximizing, and its KeyPreview value. The layout steps stay in the same order as today: maximize, save bounds and parent, shift subjectShowPanel1, hide panLeft, add to the form, size to ClientSize, bring to front. The link caption, text and image are set as before, and the subject list is invalidated at the end of each path as the single Invalidate(true) call did after both branches. Only after the panel is on the form does it subscribe to the form's Resize and KeyDown and switch KeyPreview on.

For resizing I considered setting Dock to Fill instead of a Resize handler. Docking order follows z-order, so a Fill control brought to front would fill only what other docked controls leave. The present behaviour deliberately covers the whole client area from (0, 0), and Fill would keep things like a status strip visible. Anchoring on all four sides would work for plain controls, but the panel may be docked in its normal parent, and Dock overrides Anchor. Then I would have to save and restore Dock and Anchor as well. A Resize handler that reapplies (0, 0) and ClientSize keeps today's geometry exactly and touches no layout property the normal parent depends on.

The Resize handler ignores the Minimized state. When the form is minimized its ClientSize drops to zero, and sizing the panel to that would be pointless. Restoring the window raises Resize again with the real size anyway. The handler also returns when ctlParent is null, as a guard in case an event arrives after leaving.

For Escape I use the form's KeyDown with KeyPreview turned on, rather than overriding a key-processing method on the user control. Focus in full screen sits inside the panel's children, grid cells and subject controls, and KeyPreview lets the form see the key wherever focus is. An override on this class could also clash with one already defined in another part of the partial class. I match KeyData against plain Escape so Shift+Escape and other combinations pass through, and I mark the event handled when it is used. A form with a CancelButton would consume Escape earlier through dialog-key processing. The main form probably has none, and that case simply keeps today's behaviour.

KeyPreview changes how the form behaves, so its old value is saved and put back. Detaching lives in one helper. It clears the saved form reference, unsubscribes both form events and the panel's own Disposed handler, and restores KeyPreview. Exit calls it first, before re-adding the panel and before changing the window state. Restoring the window to Normal raises Resize, and with the handler still attached that would resize the panel onto the form's client area again just as it is being moved back.

The panel might be disposed while in full screen, for instance if the form tears down its panels while closing. In that case the form would keep KeyPreview on and hold handlers that call into a disposed control. A later Escape would try to re-add a disposed control to ctlParent. So entering also subscribes to the panel's Disposed event, and that handler only detaches. It does not move controls or change the window state, since the form is probably closing. It swallows exceptions, as the other handlers here do.

In ExitFullScreen, the window state goes back to the saved value only when it differs from the current one. If the user un-maximized the window during full screen and the saved value was Normal, nothing happens. If the window was maximized before entering, it stays maximized, as today. The saved state cannot realistically be Minimized, because the link cannot be clicked on a minimized window.

Two examples. A Normal window with a 1000 by 700 client area is maximized on entering to, say, a 1920 by 1000 client area, and the panel takes that size. Today, leaving keeps the window maximized. With the new code the panel returns to its saved parent and bounds and the window goes back to Normal. In the second example the user un-maximizes to a 1000 by 700 client area while still in full screen. Today the panel stays 1920 by 1000. Now it becomes 1000 by 700 at (0, 0).

Other parts need matching changes. The file header comment describes full-screen state as ctlParent, location_bak and size_bak only, so it has to mention the saved window state, KeyPreview, resize tracking and Escape. The summary on lnkScreen_LinkClicked moves its layout details to the two new methods. lblRegist_Click calls ExitFullScreen just before ShowHomePage, and its summary says so. When SelectCourse returns 1 the panel stays in full screen as before, because only the home-page path needs it gone. Captions, texts and images are unchanged, and so are the messages and stored data.

A test should pin down several things. A round trip from a Normal window ends Normal, and one from a Maximized window ends Maximized. After a round trip the panel is back in its original parent with its original Location and Size, panLeft is visible, and subjectShowPanel1's Left and Width are back to their values. KeyPreview returns to its original value. Resizing the form in full screen keeps the panel at (0, 0) with the form's ClientSize, and minimizing does not shrink it to zero. Escape leaves full screen, but Shift+Escape and Escape outside full screen do nothing. The form no longer reacts to Escape or Resize after leaving. Calling ExitFullScreen outside full screen changes nothing.

@@ -3,7 +3,9 @@
  * forward to subjectShowPanel1 (navigation, zoom, filtering, answer display, list or single mode),
  * to dalHelper (clearing stored answers, saving the mode) or to the main form held in Program.frmm
  * (downloading, course selection). Full-screen mode shares state across two clicks: ctlParent,
- * location_bak and size_bak hold the panel's normal place between entering and leaving. Several
+ * location_bak and size_bak hold the panel's normal place between entering and leaving, and the
+ * form's window state and KeyPreview are kept so that leaving puts them back. While full screen,
+ * the panel follows the form's client area and Escape leaves full screen. Several
  * handlers do nothing when subjectList has no child controls. Many wrap their work in try blocks
  * that discard any exception.
  */
@@ -25,6 +27,15 @@
     public partial class TestPanel : UserControl
     {
         /// <summary>
+        /// Kept while the panel is in full screen, next to ctlParent, location_bak and size_bak:
+        /// the form the panel was moved onto, and the window state and KeyPreview value that form
+        /// had before entering. fullScreenForm is null outside full screen.
+        /// </summary>
+        private Form fullScreenForm;
+        private FormWindowState windowState_bak;
+        private bool keyPreview_bak;
+
+        /// <summary>
         /// Treats the clicked cell's value as a 1-based subject number and shows the subject at the
         /// matching 0-based index, so a cell holding "5" calls FindSubjectAndShow(4). A cell whose
         /// text is empty is ignored. A null value or a header click (row index -1) throws inside
@@ -286,56 +297,124 @@
 
         /// <summary>
         /// ctlParent is both the saved parent and the mode flag: null means the normal layout, so
-        /// the click enters full screen; non-null means it restores. Entering full screen widens
-        /// subjectShowPanel1 by panLeft's width and shifts it left by the same amount before hiding
-        /// panLeft. With panLeft 200 wide, a panel at Left 200 and Width 600 becomes Left 0 and
-        /// Width 800. Restoring reverses this exactly. The bounds and parent must be saved before
-        /// the control is moved, because adding it to another Controls collection takes it out of
-        /// its current parent.
+        /// the click enters full screen; non-null means it restores. Pressing Escape on the form
+        /// while full screen is active restores as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lnkScreen_LinkClicked(object sender, EventArgs e)
         {
             if (this.ctlParent == null)
             {
-                if ((this.TopLevelControl as BaseMainForm).WindowState != FormWindowState.Maximized)
-                {
-                    (this.TopLevelControl as BaseMainForm).WindowState = FormWindowState.Maximized;
-                }
-                this.location_bak = this.Location;
-                this.size_bak = this.Size;
-                this.ctlParent = this.Parent;
-                Form form = (Form)this.TopLevelControl;
-                this.subjectShowPanel1.Width = this.subjectShowPanel1.Width + this.panLeft.Width;
-                this.subjectShowPanel1.Left = this.subjectShowPanel1.Left - this.panLeft.Width;
-                this.panLeft.Visible = false;
-                form.Controls.Add(this);
-                this.Location = new Point(0, 0);
-                // Read after the form is maximized, so the panel fills the maximized client area.
-                this.Size = form.ClientSize;
-                this.BringToFront();
-                CL.BLLClient.Control.SetButtonShowProperty(this.lnkScreen, "Exit full screen");
-                this.lnkScreen.Text = "Restore";
-                this.lnkScreen.Values.Image = Properties.Resources.ExitFullScreen;
+                this.EnterFullScreen();
             }
             else
             {
-                this.panLeft.Visible = true;
-                this.subjectShowPanel1.Left = this.subjectShowPanel1.Left + this.panLeft.Width;
-                this.subjectShowPanel1.Width = this.subjectShowPanel1.Width - this.panLeft.Width;
-                // Re-adding to the saved parent moves the control back. ctlParent is cleared
-                // afterwards so the next click enters full screen again.
-                this.ctlParent.Controls.Add(this);
-                this.Location = this.location_bak;
-                this.Size = this.size_bak;
-                this.ctlParent = null;
-                this.BringToFront();
-                CL.BLLClient.Control.SetButtonShowProperty(this.lnkScreen, "Full screen");
-                this.lnkScreen.Text = "Full Screen";
-                this.lnkScreen.Values.Image = Properties.Resources.FullScreen;
-            }
+                this.ExitFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Entering full screen widens subjectShowPanel1 by panLeft's width and shifts it left by
+        /// the same amount before hiding panLeft. With panLeft 200 wide, a panel at Left 200 and
+        /// Width 600 becomes Left 0 and Width 800. The bounds and parent must be saved before the
+        /// control is moved, because adding it to another Controls collection takes it out of its
+        /// current parent. The form's window state and KeyPreview are saved too, so that leaving
+        /// can put them back. While full screen, the panel follows the form's client area and
+        /// Escape on the form leaves. Does nothing when already in full screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnterFullScreen()
+        {
+            if (this.ctlParent != null)
+            {
+                return;
+            }
+            Form form = (Form)this.TopLevelControl;
+            BaseMainForm mainForm = form as BaseMainForm;
+            this.windowState_bak = mainForm.WindowState;
+            if (mainForm.WindowState != FormWindowState.Maximized)
+            {
+                mainForm.WindowState = FormWindowState.Maximized;
+            }
+            this.location_bak = this.Location;
+            this.size_bak = this.Size;
+            this.ctlParent = this.Parent;
+            this.subjectShowPanel1.Width = this.subjectShowPanel1.Width + this.panLeft.Width;
+            this.subjectShowPanel1.Left = this.subjectShowPanel1.Left - this.panLeft.Width;
+            this.panLeft.Visible = false;
+            form.Controls.Add(this);
+            this.Location = new Point(0, 0);
+            // Read after the form is maximized, so the panel fills the maximized client area.
+            this.Size = form.ClientSize;
+            this.BringToFront();
+            // Hooked only once the panel sits on the form, so the first Resize cannot move it early.
+            this.fullScreenForm = form;
+            this.keyPreview_bak = form.KeyPreview;
+            form.KeyPreview = true;
+            form.KeyDown += new KeyEventHandler(this.FullScreenForm_KeyDown);
+            form.Resize += new EventHandler(this.FullScreenForm_Resize);
+            this.Disposed += new EventHandler(this.FullScreenPanel_Disposed);
+            CL.BLLClient.Control.SetButtonShowProperty(this.lnkScreen, "Exit full screen");
+            this.lnkScreen.Text = "Restore";
+            this.lnkScreen.Values.Image = Properties.Resources.ExitFullScreen;
             // Repaints the subject list and its children after the layout change.
             this.subjectShowPanel1.subjectList.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Reverses EnterFullScreen exactly: panLeft comes back, subjectShowPanel1 regains its
+        /// offset and width, and the panel returns to its saved parent and bounds. The form's
+        /// KeyPreview and the window state it had before entering are put back, so a window that
+        /// was Normal becomes Normal again. Does nothing when not in full screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ExitFullScreen()
+        {
+            if (this.ctlParent == null)
+            {
+                return;
+            }
+            // Detached first, so restoring the window state does not resize the panel again.
+            Form form = this.DetachFullScreenForm();
+            this.panLeft.Visible = true;
+            this.subjectShowPanel1.Left = this.subjectShowPanel1.Left + this.panLeft.Width;
+            this.subjectShowPanel1.Width = this.subjectShowPanel1.Width - this.panLeft.Width;
+            // Re-adding to the saved parent moves the control back. ctlParent is cleared
+            // afterwards so the next click enters full screen again.
+            this.ctlParent.Controls.Add(this);
+            this.Location = this.location_bak;
+            this.Size = this.size_bak;
+            this.ctlParent = null;
+            this.BringToFront();
+            if (form != null && form.WindowState != this.windowState_bak)
+            {
+                form.WindowState = this.windowState_bak;
+            }
+            CL.BLLClient.Control.SetButtonShowProperty(this.lnkScreen, "Full screen");
+            this.lnkScreen.Text = "Full Screen";
+            this.lnkScreen.Values.Image = Properties.Resources.FullScreen;
+            // Repaints the subject list and its children after the layout change.
+            this.subjectShowPanel1.subjectList.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Unhooks the full-screen handlers from the form and restores its KeyPreview. Returns the
+        /// form the panel was on, or null when nothing was hooked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Form DetachFullScreenForm()
+        {
+            Form form = this.fullScreenForm;
+            this.fullScreenForm = null;
+            this.Disposed -= new EventHandler(this.FullScreenPanel_Disposed);
+            if (form == null)
+            {
+                return null;
+            }
+            form.KeyDown -= new KeyEventHandler(this.FullScreenForm_KeyDown);
+            form.Resize -= new EventHandler(this.FullScreenForm_Resize);
+            form.KeyPreview = this.keyPreview_bak;
+            return form;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -410,7 +489,7 @@
         /// <summary>
         /// Opens the registration dialog with this course's id and name. After an OK, the main form
         /// selects the course. The home page is shown only when SelectCourse returns something
-        /// other than 1.
+        /// other than 1. Full screen is left first, so the panel does not cover the home page.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lblRegist_Click(object sender, EventArgs e)
@@ -430,6 +509,7 @@
                 {
                     return;
                 }
+                this.ExitFullScreen();
                 ((frmMain)Program.frmm).ShowHomePage();
             }
             catch (Exception ex)
@@ -496,5 +576,55 @@
         {
             this.panSelectMode.Visible = false;
         }
+
+        /// <summary>
+        /// Keeps the full-screen panel over the whole client area when the form is resized. A
+        /// minimized form is ignored, since its client area is empty; restoring it raises Resize again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FullScreenForm_Resize(object sender, EventArgs e)
+        {
+            Form form = sender as Form;
+            if (form == null || this.ctlParent == null)
+            {
+                return;
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            this.Location = new Point(0, 0);
+            this.Size = form.ClientSize;
+        }
+
+        /// <summary>
+        /// Plain Escape leaves full screen. Other keys, and Escape with modifiers, pass through.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FullScreenForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || this.ctlParent == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.ExitFullScreen();
+        }
+
+        /// <summary>
+        /// When the panel is disposed while full screen, only the form's handlers and KeyPreview
+        /// are released; the layout and window state are left alone. Errors are discarded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FullScreenPanel_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                this.DetachFullScreenForm();
+            }
+            catch
+            {
+            }
+        }
     }
 }
